While the dispatcher has nothing to do, its worker waits in fixed 200 ms steps. That figure decides how quickly an idle dispatcher notices a stop request, and how long after a burst of requests it reports itself finished. Callers can influence neither. A program that waits for completion after many short bursts pays the delay each time, while one that is mostly idle may prefer fewer wake-ups.

Let callers choose this interval in milliseconds, at construction and later while the dispatcher runs. Values that are not positive must be rejected. Existing code must keep the 200 ms behaviour.

The worker waits on the storage's ItemAvailableEvent with a literal timeout of 200. When the event is signalled, WaitAny returns 0 and the worker takes requests. When the timeout expires, the worker falls into the else branch and sets QueueEmptyEvent. So one number in the wait call carries two duties, and the comments beside it describe both: how often StopThread is looked at while idle, and how long it takes after a burst before WaitForDispatcherFinished returns true.

The need follows from that second duty. Suppose a caller adds a handful of requests that each take about a millisecond and then waits for the dispatcher to finish. The work is over almost at once, but QueueEmptyEvent is set only after a wait has run out, so the caller can sit there for up to 200 ms. Repeat that over fifty separate bursts and the idle waits alone can come to about ten seconds. A mostly idle dispatcher has the opposite wish: it wakes about five times a second for no work, and nothing lets it wake less often.

One tempting alternative is to set QueueEmptyEvent as soon as the storage runs dry, without an idle wait first. That would change what the event means for everyone. Today it marks a quiet period, not just a momentary gap between two additions, and a caller that feeds requests slowly could start seeing the dispatcher as finished between items. I prefer to keep the signal exactly where it is and make the length of the quiet period adjustable.

Another alternative is a second handle in the wait array that wakes the worker on stop. It would help only the stop side and leave the completion delay as it is, and it would probably need cooperation from the base class, which owns StopThread. Since the single timeout governs both effects, making that timeout configurable is the smaller and more complete answer.

I want the value available in two ways. A second constructor taking the storage and an interval suits callers who know their needs up front, and a property lets a running dispatcher be tuned. The existing one-argument constructor stays and forwards to the new one with a default of 200, held in a public constant so callers can return to it by name. I avoid an optional parameter because it would replace the one-argument constructor in the compiled assembly, and callers built earlier would then have to be recompiled.

The legal range needs care, because the wait call accepts values that make no sense here. Zero makes WaitAny return immediately, so an idle worker would spin and burn a processor core. Minus one means an infinite wait, so the else branch would never run, QueueEmptyEvent would not be set after a burst, and an idle worker would not get round to checking for a stop. Other negative numbers make the wait itself throw on the worker thread, far from the mistake. Requiring a value greater than zero removes all three cases at the point where the caller supplies it.

Both entry points should apply the same rule, yet the exception should name the argument the caller actually passed. A small private helper that receives the value and the parameter name does this: the constructor reports idlePollInterval and the property setter reports value. In the constructor the null check on the storage stays first, so a null storage still gives ArgumentNullException for requestStorage, whether the old or the new constructor is used.

The property may be written by one thread while the worker reads it, so the backing field is volatile. An int is written atomically, and the worker reads the field afresh each time it starts a wait. A wait already under way keeps the timeout it began with. Lowering the interval from 5000 to 50 during an idle wait may therefore take up to the remaining part of those 5000 ms to show, after which the waits last 50 ms. I would rather document that than add another signal just to cut one wait short.

Two inputs show the effect. With only a storage passed, the wait uses 200 now and will use 200 afterwards, so the finished signal after a burst arrives on the same schedule as today. With a storage and 20, a choice that does not exist at present, the worker will set QueueEmptyEvent about 20 ms after the last request is done instead of about 200 ms. Passing 0 will raise ArgumentOutOfRangeException at construction, before any worker can use it.

The interval does not promise anything while requests are being processed. As the comment in the loop says, the storage is drained fully before the next poll, so a stop arriving in the middle of a long backlog is still noticed only once that backlog is gone. The property documentation should speak of an idle dispatcher for that reason. Likewise, a new request does not wait for the interval, since the event wakes the worker; a long interval does not slow down the start of work.

Both comments that quote 200 ms would become untrue for any other setting, so they have to refer to the interval instead. The class summary is also a sensible place to mention that the idle wake-up can be configured, since someone choosing a dispatcher will read it first.

Tests should pin the default at 200 for the one-argument constructor, and check that a value given to the new constructor or the property reads back. They should check that 0 and -1 are refused in both places with the right parameter name, and that a refused assignment leaves the earlier value intact. For timing, a generous comparison is safest: with an interval of 2000 the finished signal should clearly lag behind the last request, and with 10 it should arrive well before 2000 ms. Tight bounds near the interval itself would be fragile on a busy machine.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// Dispatcher over one storage supplied by the caller. Requests are taken in the storage's own
-    /// order, one at a time unless ExecuteRequestInParallel is set.
+    /// order, one at a time unless ExecuteRequestInParallel is set. While there is nothing to do, the
+    /// working thread wakes up once per IdlePollInterval.
     /// </summary>
     public class SimpleRequestDispatcher : AbstractBaseRequestDispatcher
     {
         #region Members
+        /// <summary>
+        /// Idle poll interval in milliseconds that is used when none is given
+        /// </summary>
+        public const int DefaultIdlePollInterval = 200;
+
         private readonly IRequestStorage m_RequestStorage;
+
+        // Written by callers and read by the working thread.
+        private volatile int m_IdlePollInterval;
         #endregion
 
         /// <summary>
@@ -20,17 +29,62 @@
         /// </summary>
         /// <param name="requestStorage">Storage for requests</param>
         public SimpleRequestDispatcher(IRequestStorage requestStorage)
+            : this(requestStorage, DefaultIdlePollInterval)
+        {
+        }
+
+        /// <summary>
+        /// This class stores any incoming request and executes the OnExecute function later on
+        /// </summary>
+        /// <param name="requestStorage">Storage for requests</param>
+        /// <param name="idlePollInterval">Idle poll interval in milliseconds, must be greater than
+        /// zero (see IdlePollInterval)</param>
+        public SimpleRequestDispatcher(IRequestStorage requestStorage, int idlePollInterval)
         {
             if (requestStorage == null)
             {
                 throw new ArgumentNullException("requestStorage");
             }
+            CheckIdlePollInterval(idlePollInterval, "idlePollInterval");
             m_RequestStorage = requestStorage;
+            m_IdlePollInterval = idlePollInterval;
             this.ExecuteRequestInParallel = false;
         }
 
 
+        /// <summary>
+        /// Throws if the interval cannot be used for idle polling
+        /// </summary>
+        private static void CheckIdlePollInterval(int interval, string parameterName)
+        {
+            // Zero would let the idle thread spin, -1 would let it wait forever.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, interval,
+                    "The idle poll interval must be greater than zero milliseconds.");
+            }
+        }
+
         #region Accessors
+
+        /// <summary>
+        /// Time in milliseconds the working thread waits for a new request before it checks whether
+        /// it has to stop and reports the dispatcher as finished. A short interval makes an idle
+        /// dispatcher react faster, a long one causes fewer wake-ups. The start of new requests is
+        /// not delayed by it. A new value is used from the next wait on.
+        /// </summary>
+        public int IdlePollInterval
+        {
+            get
+            {
+                return m_IdlePollInterval;
+            }
+            set
+            {
+                CheckIdlePollInterval(value, "value");
+                m_IdlePollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Add/store a package, this package will be executed later on by the dispatcher thread
@@ -98,8 +152,9 @@
             {
                 try
                 {
-                    // The 200 ms timeout sets how often StopThread is checked while idle.
-                    if (WaitHandle.WaitAny(new WaitHandle[] { m_RequestStorage.ItemAvailableEvent }, 200) == 0)
+                    // The timeout sets how often StopThread is checked while idle. It is read again
+                    // for every wait, so a changed interval applies from the next wait on.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { m_RequestStorage.ItemAvailableEvent }, m_IdlePollInterval) == 0)
                     {
                         IRequest toDo = m_RequestStorage.GetNext();
                         // Drains storage fully before polling again, so StopThread is not checked
@@ -121,8 +176,8 @@
                     }
                     else
                     {
-                        // Set only after an idle poll, so after a burst of requests up to 200 ms
-                        // pass before WaitForDispatcherFinished returns true.
+                        // Set only after an idle poll, so after a burst of requests up to one
+                        // IdlePollInterval passes before WaitForDispatcherFinished returns true.
                         this.QueueEmptyEvent.Set();
                     }
                 }
